RetrieveStatusHDD reports misleading results when the RemoteWipe attribute is anything other than a clean "Unarmed", "Armed", "Complete" or "Error". An unknown or empty value, or one with stray spaces, is reported as plain success with no explanation. A failed enumeration hides any specific error the enumeration already recorded. A failed reset after Complete or Error wipes out the message about what the wipe did. Operators need the status report to say what went wrong and still tell them the wipe outcome, so they can act on it.

RetrieveStatusHDD builds a TaskResults that starts at STATUS_SUCCESS and relies on every later branch to overwrite it. The early checks do that: no client, no BIOS attributes, no RemoteWipe value, no trust relationship. The final switch does not. It lower-cases the attribute value and has cases for "unarmed", "armed", "complete" and "error", but no default. The comment on the TaskResults construction says outright that any other value leaves the initial success code in place. A firmware that reports "Disabled", an empty string, or " Armed" with a stray space therefore produces STATUS_SUCCESS with whatever description the constructor left, probably none. The caller gets a success that says nothing about the wipe state. That is the biggest gap, and it is an error-reporting gap, not a parsing nicety.

Take the value "Disabled". Today the switch matches nothing, the result is STATUS_SUCCESS, and the RSH9 log shows only that. Under the new lines the value falls into a default case. That case sets ERROR_CIM, which the method already uses for its other BIOS attribute problems, and a description that quotes the value and lists the four states it expected. For " Armed", the value is now trimmed before matching, so it reaches the armed case and returns REMOTE_WIPE_ARMED_STATE instead of a silent success. While I am there I switch ToLower to ToLowerInvariant. None of the four literals contains a letter whose case mapping depends on culture, so this only makes the intent explicit.

The empty value needs its own handling. The missing-value check only tests for null, so an empty or whitespace-only CurrentValue passes it, passes the trust check and lands in the switch. I will treat a value whose trimmed text is empty the same way as a null one, since in both cases the attribute has no current value. That check runs before the trust check, which keeps the rule the existing comment states: a system that cannot report RemoteWipe gets an "unsupported" style answer rather than the BIOS password warning.

That same block lumps two situations together: RemoteWipe absent from the enumeration, and RemoteWipe present but without a current value. The comment admits it. Both report UNSUPPORTED_BIOS_ATTRIBUTE, and the log line only says the wipe is not supported. The first case really is an unsupported platform. The second means the BIOS exposes the attribute but has not populated it, and whoever reads the result needs to know that. I split the test on biosAttribute itself. A null element keeps ERROR_CIM and UNSUPPORTED_BIOS_ATTRIBUTE exactly as today. A present element with a null or blank value keeps ERROR_CIM but gets a description that says the attribute is present and reports no current value. Both log lines now include the network address, so one log covering many clients stays readable.

The enumeration failure has a similar masking problem. EnumerateBIOSAttributes is handed taskResults, which suggests it may record its own failure there before returning null. When it returns null, the current code unconditionally overwrites the result with ERROR_CIM and UNSUPPORTED_FEATURE, so a more specific code from the helper, such as an authorization or transport failure, is lost. The new branch checks whether the result code is still STATUS_SUCCESS. If the helper already set something else, I log it and return it unchanged, only filling in UNSUPPORTED_FEATURE as the description when the helper left the description empty. If the code is still success, nothing was recorded, and I fall back to the existing ERROR_CIM and UNSUPPORTED_FEATURE pair. The comment above the call becomes false as written, so I rewrite it to say what now happens.

This is a caller-visible change. A client whose enumeration fails and where the helper probably sets a code gets that code instead of ERROR_CIM. I think that is the intended behaviour of passing taskResults in the first place. It still has to be checked against what EnumerateBIOSAttributes actually writes, but a helper that writes nothing behaves exactly as before.

The Complete and Error branches are the subtle part. Each sets a state code and a description explaining what the wipe did, then calls SetBIOSAttribute with the same taskResults to write RemoteWipe back to Unarmed. SetBIOSAttribute probably records its own outcome in that object. If the reset fails, the description about the wipe is overwritten by the reset error, so an operator learns that the reset failed but not that the wipe completed or errored. If SetBIOSAttribute throws, the whole status call fails even though the state was read successfully. Both branches repeat the same call, so I move the reset into one private method that both cases use.

That method snapshots the state code and description before calling SetBIOSAttribute. If the call leaves the code as it was, I restore the state description, in case the helper rewrote the text on success; the caller then sees exactly the state message it sees today in the success path. If the call changes the code, I keep the helper's code, as the current lines effectively do, and build a description that starts with the state message and then adds what the reset reported. If the call throws, I log the exception message, put the state code back and append a sentence saying the reset to Unarmed failed and why. I do not rethrow: the job of this method is to report status, and the status was read. The caller still learns that the attribute is stuck at Complete or Error, because the description says so.

I hold the snapshot code in a var rather than naming its type. The file only ever assigns TaskResultCode members to ResultCode and never declares a variable of that type. var and the != comparison work whether it is an enum or constants of another type. The description is held as a string, because the method already assigns string literals to it.

I considered wrapping the whole method in one try/catch. That would also catch exceptions from GetWsManClient and the enumeration, and it would change how every remote failure reaches the scheduler. Those paths already have their own null-based reporting, and the reset is the only place where an exception throws away information the method has already collected. So the catch stays local to the reset.

The RSH3 log text claims the wipe is supported before anything about the wipe has been checked. It is logged right after the client is obtained, so I reword it to say that the client was obtained and enumeration is starting, and I add the address to the RSH2 message. These are small, but they are the lines someone reads when a status call returns an error.

Edge cases: a value of "ARMED" still reaches the armed case, as the comment promises. A value of "complete " now matches complete, where today it would have fallen through as success. A null element and a blank value now produce different descriptions under the same ERROR_CIM code. The BIOS attribute constants' doc comment still holds, because the switch still compares against literals.

Tests should pin down several things. An unknown value gives ERROR_CIM and a description containing the value. A padded value is matched after trimming. An empty value gives the no-current-value description rather than success. A missing element still gives UNSUPPORTED_BIOS_ATTRIBUTE. An enumeration that records a code and returns null keeps that code. For Complete, a reset that throws leaves STATUS_SUCCESS with the completion message followed by the failure sentence, and a reset that sets an error code yields that code with the completion message kept at the start of the description.

@@ -119,8 +119,8 @@
                                                                                   + "systemInfo: " + systemInfo + Log.STR_DELIM
                                                                                   + "command: " + command);
 
-            // Starts as success, and each later step overwrites it; an attribute value outside the
-            // four handled states leaves this initial success code in place.
+            // Starts as success; every failing check and every RemoteWipe state, recognised or
+            // not, overwrites it before the method returns.
             TaskResults taskResults = new TaskResults(connection.NetworkAddress, TaskResultCode.STATUS_SUCCESS);
 
             //Get the ws-management client
@@ -130,35 +130,58 @@
             // below take the connection, not this client.
             if (iWSManClient == null)
             {
-                Log.Write(LogLevelEnum.Debug, "EXECUT-RSH2: Client Unavailable");
+                Log.Write(LogLevelEnum.Debug, "EXECUT-RSH2: Client Unavailable at " + connection.NetworkAddress);
                 taskResults.ResultCode = TaskResultCode.ERROR_CLIENT_UNAVAILABLE;
                 taskResults.ResultDescription = ResultDescription.Default.CLIENT_UNAVAILABLE;
                 return taskResults;
             }
 
-            Log.Write(LogLevelEnum.Debug, "EXECUT-RSH3:  IsWipeHDDSupported Supported");
-
-            // taskResults is handed to the helper as well; a null result is reported as an
-            // unsupported feature.
+            Log.Write(LogLevelEnum.Debug, "EXECUT-RSH3: WS-Management client obtained, enumerating BIOS attributes");
+
+            // taskResults is handed to the helper as well. When it returns null after recording its
+            // own failure, that code is kept; otherwise the null is reported as an unsupported feature.
             ICollection<BIOSAttribute> biosAttributes = EnumerateBIOSAttributes(connection, taskResults);
             if (biosAttributes == null)
             {
-                Log.Write(LogLevelEnum.Debug, "EXECUT-RSH4: Unable to retrieve BIOS attributes");
+                if (taskResults.ResultCode != TaskResultCode.STATUS_SUCCESS)
+                {
+                    Log.Write(LogLevelEnum.Debug, "EXECUT-RSH4: Unable to retrieve BIOS attributes from " + connection.NetworkAddress
+                                                  + ", enumeration reported: " + taskResults.ResultCode + Log.STR_DELIM
+                                                  + taskResults.ResultDescription);
+                    if (string.IsNullOrEmpty(taskResults.ResultDescription))
+                    {
+                        taskResults.ResultDescription = ResultDescription.Default.UNSUPPORTED_FEATURE;
+                    }
+                    return taskResults;
+                }
+
+                Log.Write(LogLevelEnum.Debug, "EXECUT-RSH4: No BIOS attributes returned by " + connection.NetworkAddress);
                 taskResults.ResultCode = TaskResultCode.ERROR_CIM;
                 taskResults.ResultDescription = ResultDescription.Default.UNSUPPORTED_FEATURE;
                 return taskResults;
             }
 
             BIOSElements biosAttribute = GetBIOSAttributePropertyValue(biosAttributes, BIOS_WIPE_HDD, BIOS_CURRENT_VALUE);
-            // A missing RemoteWipe element and an element without a current value both become
-            // null, and both are reported as an unsupported BIOS attribute.
-            object attributeValue = biosAttribute != null ? biosAttribute.CurrentValue : null;
-
-            if (attributeValue == null)
-            {
-                Log.Write(LogLevelEnum.Debug, "EXECUT-RSH5: HDD Wipe not supported on the target system");
+            // A missing RemoteWipe element means the platform does not support remote wipe; an
+            // element whose current value is null or blank is reported separately.
+            if (biosAttribute == null)
+            {
+                Log.Write(LogLevelEnum.Debug, "EXECUT-RSH5: RemoteWipe BIOS attribute not reported by " + connection.NetworkAddress
+                                              + ", HDD Wipe not supported on the target system");
                 taskResults.ResultCode = TaskResultCode.ERROR_CIM;
                 taskResults.ResultDescription = ResultDescription.Default.UNSUPPORTED_BIOS_ATTRIBUTE;
+                return taskResults;
+            }
+
+            object attributeValue = biosAttribute.CurrentValue;
+            string remoteWipeState = attributeValue != null ? attributeValue.ToString().Trim() : string.Empty;
+
+            if (remoteWipeState.Length == 0)
+            {
+                Log.Write(LogLevelEnum.Debug, "EXECUT-RSH5: RemoteWipe BIOS attribute on " + connection.NetworkAddress
+                                              + " has no current value");
+                taskResults.ResultCode = TaskResultCode.ERROR_CIM;
+                taskResults.ResultDescription = "The RemoteWipe BIOS attribute is present on the target system but reports no current value";
                 return taskResults;
             }
 
@@ -177,9 +200,9 @@
 
             Log.Write(LogLevelEnum.Debug, "EXECUT-RSH8: TrustRelationshipExist and is supported system");
 
-            // Lower-casing makes the match case-insensitive, so "Armed", "ARMED" and "armed" all
-            // reach the "armed" case.
-            switch (attributeValue.ToString().ToLower())
+            // The value is trimmed and lower-cased, so "Armed", " ARMED" and "armed" all reach the
+            // "armed" case; anything else is reported as an unrecognised state.
+            switch (remoteWipeState.ToLowerInvariant())
             {
                 case "unarmed":
                     taskResults.ResultCode = TaskResultCode.REMOTE_WIPE_UNARMED_STATE;
@@ -192,14 +215,19 @@
                 case "complete":
                     taskResults.ResultCode = TaskResultCode.STATUS_SUCCESS;
                     taskResults.ResultDescription = "Remote wipe operation was completed successfully. Please initiate a system reboot to return system to unarmed state.";
-                    // Reset the attribute to unarmed state.
-                    SetBIOSAttribute(connection, BIOS_WIPE_HDD, BIOS_WIPE_HDD_UNARMED, true, true, biosAttributes, taskResults);
+                    ResetRemoteWipeToUnarmed(connection, biosAttributes, taskResults);
                     break;
                 case "error":
                     taskResults.ResultCode = TaskResultCode.REMOTE_WIPE_ERROR_STATE;
                     taskResults.ResultDescription = "Remote wipe operation resulted in an error. Please initiate a remote connection to the system to review the logs";
-                    // Reset the attribute to unarmed state.
-                    SetBIOSAttribute(connection, BIOS_WIPE_HDD, BIOS_WIPE_HDD_UNARMED, true, true, biosAttributes, taskResults);
+                    ResetRemoteWipeToUnarmed(connection, biosAttributes, taskResults);
+                    break;
+                default:
+                    Log.Write(LogLevelEnum.Debug, "EXECUT-RSH10: Unrecognized RemoteWipe state '" + remoteWipeState + "' on "
+                                                  + connection.NetworkAddress);
+                    taskResults.ResultCode = TaskResultCode.ERROR_CIM;
+                    taskResults.ResultDescription = "The RemoteWipe BIOS attribute reports an unrecognized state '" + remoteWipeState
+                                                    + "'. Expected 'Unarmed', 'Armed', 'Complete' or 'Error'";
                     break;
             }
 
@@ -207,5 +235,40 @@
             Log.Write(LogLevelEnum.Debug, "EXECUT-RSH9: taskResults : " + taskResults);
             return taskResults;
         }
+
+        /// <summary>
+        /// Writes RemoteWipe back to Unarmed after a Complete or Error state has been reported. The
+        /// description of that state is kept in front of any reset failure, so the caller still
+        /// learns what the wipe itself did; an exception from the reset is reported, not thrown.
+        /// </summary>
+        private void ResetRemoteWipeToUnarmed(Connection connection, ICollection<BIOSAttribute> biosAttributes, TaskResults taskResults)
+        {
+            var stateCode = taskResults.ResultCode;
+            string stateDescription = taskResults.ResultDescription;
+
+            try
+            {
+                SetBIOSAttribute(connection, BIOS_WIPE_HDD, BIOS_WIPE_HDD_UNARMED, true, true, biosAttributes, taskResults);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(LogLevelEnum.Debug, "EXECUT-RSH11: Resetting RemoteWipe to Unarmed on " + connection.NetworkAddress
+                                              + " failed: " + ex.Message);
+                taskResults.ResultCode = stateCode;
+                taskResults.ResultDescription = stateDescription + " Resetting the RemoteWipe BIOS attribute to 'Unarmed' failed: " + ex.Message;
+                return;
+            }
+
+            if (taskResults.ResultCode != stateCode)
+            {
+                Log.Write(LogLevelEnum.Debug, "EXECUT-RSH12: Resetting RemoteWipe to Unarmed reported: " + taskResults.ResultCode
+                                              + Log.STR_DELIM + taskResults.ResultDescription);
+                taskResults.ResultDescription = stateDescription + " Resetting the RemoteWipe BIOS attribute to 'Unarmed' reported: "
+                                                + taskResults.ResultDescription;
+                return;
+            }
+
+            taskResults.ResultDescription = stateDescription;
+        }
     }
 }
